The live graph page repeats the same bookkeeping in several places, and the copies have to be kept in step by hand. The view-model subscriptions are added in one lifecycle method and removed in another. The popup's visibility and input-transparency flags are set separately when it opens and when it closes. The Save handler closes the popup by calling the Cancel click handler. The chart-save toast timing is written out twice as literal numbers.

Please tidy this so each rule lives in one place. There should be no change in behaviour: same toasts, same popup states, and the same Save enablement.

The page has two jobs that each need a pair of operations kept in step. While the page is visible it subscribes the layout and itself to the view model's ContentAction and PageAction. It also opens and closes an export popup whose Save button depends on two checkboxes. Today each half of a pair is written out separately where it is needed, so the page itself is the only thing keeping the halves matched.

For the subscriptions, OnAppearing adds `_layout.SendAction` to ContentAction and `LgViewModelPageAction` to PageAction. OnDisappearing repeats both lines with `-=`. The comment above the additions explains what goes wrong if the halves drift: each return to the page would add another handler and every action would run more than once. Nothing but that comment ties the two places together. If someone later adds a third event on one side only, nothing points out the mismatch. I want one private method that takes a flag and either attaches or detaches both handlers. It has `+=` and `-=` for the same pair of events next to each other, in two adjacent branches. OnAppearing calls it with true and OnDisappearing with false. I keep the comment in OnAppearing, reworded to say "detached", because the warning is still the reason the call in OnDisappearing must stay.

I considered one method that always subscribes and a second that always unsubscribes. That only moves the duplication elsewhere. A single method with a boolean keeps both event names within a few lines of each other, and that is the point. I also considered storing the handlers in a list and looping over it. The two events have different delegate types, so that would add ceremony for two entries.

The popup is the second pair. When the view model raises DisplayPopupAction, the page calls EnableSave, sets `LivePopup.IsVisible = true` and sets `LivePopup.InputTransparent = false`. The Cancel handler clears both checkboxes, sets `PopupSaveButton.IsEnabled = false` directly, sets IsVisible to false and sets InputTransparent to true. The two flags are always opposites: a visible popup takes input, and a hidden one lets touches through. That rule is written twice. I will express it once in a small helper that sets IsVisible to the argument and InputTransparent to its negation. ShowExportPopup and HideExportPopup are then built on that helper.

The Cancel handler also repeats the Save-enablement rule, but as a hardcoded false instead of asking EnableSave. That is correct only because the two lines above it have just unchecked both boxes. HideExportPopup will uncheck both boxes and then call EnableSave. With both IsChecked values false, `false == true || false == true` gives false, which is the same value the hardcoded line gives today. The order stays the same: checkboxes first, then Save, then visibility, then transparency. Setting IsChecked to false probably raises StateChanged, which already calls EnableSave. The explicit call is harmless in that case and still correct when a box was already unchecked and no event fires.

The most awkward part is the end of `PopupSaveButton_Clicked`, which calls `PopupCancelButton_Clicked(sender, e)`. It passes the Save button as the sender of a Cancel click. This works only because the Cancel handler ignores its arguments. The comment above the call has to explain that it is a reuse. Once HideExportPopup exists, both the Save handler and the Cancel handler call it. The Cancel handler becomes a one-line expression body, and the Save handler's comment no longer needs to describe a borrowed handler.

I keep the names of the click and state-changed handlers exactly as they are. They are probably wired up from the XAML, so renaming or merging them would break the markup. For the same reason, the two checkbox StateChanged handlers stay separate even though both just call EnableSave. The page is registered as a route by AppShell and reached from the About page's menu button. None of that touches these private members, so nothing outside the class changes.

The chart-save branch enqueues its success toast and its error toast with the literals 3000 and 500 in both places. These are the duration and delay arguments to EnqueueToast, which are meant to be identical for the two outcomes of one operation. I will add two private constants next to the fields and use them in both calls. The values stay 3000 and 500. For example, a successful save still enqueues `tst_chart_saved` with duration 3000 and delay 500, and a throwing SaveChart still enqueues `err_saving_chart` with the same two numbers. The try/catch around SaveChart stays as it is.

The comment that explained why EnableSave runs before the popup is shown moves onto ShowExportPopup, with the same content. The Save checkboxes start unchecked after any save or cancel, so Save starts disabled. The comment about InputTransparent letting touches pass through the hidden popup moves into the visibility helper. It is rephrased to say it applies while hidden, because the helper now handles both states. The DisplayPopupAction branch of `LgViewModelPageAction` then reads as one call. The toast branch with its length and type checks is unchanged.

Now two example interactions. First: the popup opens, the user ticks only ExportData, and presses Save. Today EnableSave sets Save to enabled on the tick. After SaveDataAsync, the Cancel handler unchecks both boxes, sets Save to false, hides the popup and makes it input transparent. With the new code, HideExportPopup unchecks both boxes, EnableSave computes false, and SetPopupVisible(false) sets IsVisible false and InputTransparent true. The end state is identical. Second: the user navigates away and back twice. Today each OnAppearing adds one handler per event and each OnDisappearing removes one, so only one handler per event exists while the page is shown. With the new code the same `+=` and `-=` statements run through the flag, so the count is still one.

A test should pin down three things. Opening the popup after a save or cancel shows Save disabled, the popup visible and not input transparent. After Cancel or Save the popup is hidden and input transparent, and both boxes are unchecked. After several appear and disappear cycles, a single ContentAction from the view model reaches the layout exactly once and a single toast PageAction enqueues exactly one toast. If the chart save throws, the error toast should appear and the popup should still close.

@@ -19,6 +19,10 @@
     private readonly LiveGraphViewModel _lgViewModel;
     private readonly LiveGraphLayout _layout = new();
 
+    // Duration and delay handed to the toast queue for the result of saving the chart.
+    private const int SaveToastDuration = 3000;
+    private const int SaveToastDelay = 500;
+
     public LiveGraphPage(LiveGraphViewModel liveGraphViewModel)
     {
       InitializeComponent();
@@ -32,10 +36,9 @@
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      // Removed again in OnDisappearing; without that, each return to the page would add another
+      // Detached again in OnDisappearing; without that, each return to the page would add another
       // handler and every action would run more than once.
-      _lgViewModel.ContentAction += _layout.SendAction;
-      _lgViewModel.PageAction += LgViewModelPageAction;
+      AttachViewModelHandlers(true);
       _layout.SendAction(LiveGraphViewModel.ShowLiveDataAction, null);
       // The gauge streams only while the page is shown.
       _ = _lgViewModel.StartLiveAsync();
@@ -57,19 +60,32 @@
     {
       base.OnDisappearing();
       _lgViewModel.StopLive();
-      _lgViewModel.ContentAction -= _layout.SendAction;
-      _lgViewModel.PageAction -= LgViewModelPageAction;
+      AttachViewModelHandlers(false);
+    }
+
+    /// <summary>
+    /// Adds or removes both view-model handlers together, so the layout and the page are always
+    /// subscribed as a pair.
+    /// </summary>
+    private void AttachViewModelHandlers(bool attach)
+    {
+      if (attach)
+      {
+        _lgViewModel.ContentAction += _layout.SendAction;
+        _lgViewModel.PageAction += LgViewModelPageAction;
+      }
+      else
+      {
+        _lgViewModel.ContentAction -= _layout.SendAction;
+        _lgViewModel.PageAction -= LgViewModelPageAction;
+      }
     }
 
     private void LgViewModelPageAction(int act, object[] args)
     {
       if (act == LiveGraphViewModel.DisplayPopupAction)
       {
-        // Called before showing the popup so Save matches the checkboxes, which both start
-        // unchecked after a save or cancel, leaving Save disabled.
-        EnableSave();
-        LivePopup.IsVisible = true;
-        LivePopup.InputTransparent = false;
+        ShowExportPopup();
       }
       else if (args.Length >= 3 && args[0] is string message && args[1] is int duration && args[2] is int delay)
       {
@@ -98,25 +114,43 @@
         try
         {
           await _layout.SaveChart();
-          LiveToast.EnqueueToast(AppResources.tst_chart_saved, 3000, 500);
+          LiveToast.EnqueueToast(AppResources.tst_chart_saved, SaveToastDuration, SaveToastDelay);
         }
         catch (Exception)
         {
-          LiveToast.EnqueueToast(AppResources.err_saving_chart, 3000, 500);
+          LiveToast.EnqueueToast(AppResources.err_saving_chart, SaveToastDuration, SaveToastDelay);
         }
       }
-      // Reuses the cancel handler to clear both checkboxes and hide the popup after saving.
-      PopupCancelButton_Clicked(sender, e);
+      // Clears both checkboxes and hides the popup after saving.
+      HideExportPopup();
     }
 
-    private void PopupCancelButton_Clicked(object sender, EventArgs e)
+    private void PopupCancelButton_Clicked(object sender, EventArgs e) => HideExportPopup();
+
+    /// <summary>
+    /// Shows the export popup. Save is refreshed first so it matches the checkboxes, which both
+    /// start unchecked after a save or cancel, leaving Save disabled.
+    /// </summary>
+    private void ShowExportPopup()
+    {
+      EnableSave();
+      SetPopupVisible(true);
+    }
+
+    /// <summary>Clears both export options, which leaves Save disabled, and hides the popup.</summary>
+    private void HideExportPopup()
     {
       ExportDataCheckBox.IsChecked = false;
       ExportGraphCheckBox.IsChecked = false;
-      PopupSaveButton.IsEnabled = false;
-      LivePopup.IsVisible = false;
-      // With InputTransparent set, touches pass through the hidden popup to the page beneath.
-      LivePopup.InputTransparent = true;
+      EnableSave();
+      SetPopupVisible(false);
+    }
+
+    private void SetPopupVisible(bool visible)
+    {
+      LivePopup.IsVisible = visible;
+      // While hidden the popup is input transparent, so touches pass through it to the page beneath.
+      LivePopup.InputTransparent = !visible;
     }
 
     public void Dispose()
